The code window shows a value that the user usually has to carry somewhere else, but it gives no help doing that. The text box can be edited, so a stray keystroke silently changes what the user copies. There is no one-step way to copy the whole value. Escape does nothing, and Enter only works while the button has focus. The value should be protected from editing and easy to copy completely, with visible feedback when it has been copied. The window should also close from the keyboard with the same result the button gives.

Right now the form puts the value into `valueTextBox`, a normal editable single-line TextBox with a LightPink background, and has one button, `closeButton`. Its click handler sets `DialogResult` to OK. That, apart from the title-bar close box, is the only way to dismiss the window. No `CancelButton` is set, so Escape is not bound to anything, and no `AcceptButton` is set. Focus starts on `closeButton` because it has TabIndex 0, so Enter works at first. Once the user clicks into the value to select it, Enter no longer does anything.

The main weakness is that the value is shown only to be copied, yet the box lets the user change it. If a key is pressed while the box has focus, the copied text is silently wrong. Copying also takes several steps: click into the box, select all, press Ctrl+C. If the button still has focus, Ctrl+C does nothing at all.

I want four behaviours, all tied to the form's one job of handing the user a value. First, the box becomes `ReadOnly`. Second, entering the box selects the whole value. Third, double-clicking the box or pressing Ctrl+C anywhere in the window copies the whole value to the clipboard and turns the box LightGreen as a sign that it worked. Fourth, Enter and Escape close the window with OK, just as the button does.

For the keyboard, setting `AcceptButton = closeButton` is enough for Enter. A single-line, read-only TextBox does not treat Enter as an input key, so the form's dialog-key handling clicks the accept button. For Escape, the obvious choice is `CancelButton = closeButton`, but I am avoiding it. As I understand WinForms, assigning a button with no `DialogResult` as the cancel button sets that button's `DialogResult` to Cancel. That would make the button set Cancel before the Click handler sets OK, which is fragile and changes what callers might observe. Overriding `ProcessCmdKey` is more explicit. Escape sets `DialogResult` to OK directly, so every way of closing reports the same result callers get today. Ctrl+C goes through the same override, so it works even when the button has focus, and it copies the entire value rather than only the current selection.

The copy itself needs care. `Clipboard.SetText` throws for an empty string, and a null `value` passed to the constructor leaves the box holding an empty string. So the copy routine returns early when `valueTextBox.Text.Length` is 0, and the box stays pink, so it shows nothing was copied. The clipboard can also be locked by another process, in which case `SetText` throws `ExternalException`. I catch that one type, leave the colour unchanged, and rely on the selected text for a manual retry. I use the fully qualified name so no new using directive is needed, which matches the fully qualified style used throughout the designer code. The form runs on the UI thread, which is probably STA as the clipboard requires, since the window is a normal WinForms dialog.

Feedback through colour avoids adding any new caption. Every visible string in this form comes from `StringTable.LookupString`, and I have no new entry to use. Switching the background from LightPink to LightGreen needs no text. Because `BackColor` is set explicitly, the read-only box keeps its colour instead of going to the system control grey, so both pink and green stay visible.

The constructor needs no changes. The alternate-mode title and button caption are still applied after `InitializeComponent`, and `context` is handled as before. The header comment needs updating because it names the one button as the way to close. It should now describe the read-only value, the copy gestures, and the keyboard shortcuts.

Take the value "ABCD-1234" as an example. Today, typing "x" into the box changes it to something like "ABCD-1234x". Escape leaves the window open, and Ctrl+C with the button focused copies nothing. With the new behaviour, typing is ignored. A double-click or Ctrl+C puts exactly "ABCD-1234" on the clipboard and turns the box LightGreen, and Escape closes the window with `DialogResult` OK. With a null value, the box is empty, Ctrl+C and double-click do nothing, the clipboard keeps whatever it held, and the box stays pink.

Tests should check several things. The box is read-only. Ctrl+C and double-click put the full text on the clipboard even when only part of it is selected. An empty value neither throws nor changes the colour. Escape, Enter and the button all produce `DialogResult` OK. Other keys still go to `base.ProcessCmdKey`, so Tab navigation between the box and the button keeps working.

@@ -1,7 +1,9 @@
 /*
- * Shows a single value in a centered, pink text box inside a small fixed tool window that stays
- * above other windows. Its one button closes the window by setting DialogResult to OK. Alternate
- * mode swaps in a different title and button caption after the designer values are applied.
+ * Shows a single value in a centered, pink, read-only text box inside a small fixed tool window
+ * that stays above other windows. Double-clicking the value or pressing Ctrl+C copies the whole
+ * value to the clipboard and turns the box green. Its one button, Enter and Escape all close the
+ * window by setting DialogResult to OK. Alternate mode swaps in a different title and button
+ * caption after the designer values are applied.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,9 @@
         valueTextBox.Size = new System.Drawing.Size(209, 20);
         valueTextBox.TabIndex = 3;
         valueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        valueTextBox.ReadOnly = true;
+        valueTextBox.Enter += new System.EventHandler(ValueTextBox_Enter);
+        valueTextBox.DoubleClick += new System.EventHandler(ValueTextBox_DoubleClick);
         closeButton.Font = new System.Drawing.Font(StringTable.LookupString(130625288), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
         closeButton.Location = new System.Drawing.Point(95, 75);
         closeButton.Name = StringTable.LookupString(130665945);
@@ -66,6 +71,7 @@
         Controls.Add(headerLabel);
         Controls.Add(closeButton);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+        AcceptButton = closeButton;
         Name = StringTable.LookupString(130665934);
         Text = StringTable.LookupString(130658126);
         ResumeLayout(false);
@@ -74,6 +80,41 @@
 
     private void CloseButton_Click(object sender, System.EventArgs e) { DialogResult = System.Windows.Forms.DialogResult.OK; }
 
+    private void ValueTextBox_Enter(object sender, System.EventArgs e) { valueTextBox.SelectAll(); }
+
+    private void ValueTextBox_DoubleClick(object sender, System.EventArgs e) {
+        valueTextBox.SelectAll();
+        CopyValueToClipboard();
+        }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        // Escape closes with the same result as the button, so callers always see OK.
+        if (keyData == System.Windows.Forms.Keys.Escape) {
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            return true;
+            }
+        // Ctrl+C copies the whole value wherever focus is, not only the current selection.
+        if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+            valueTextBox.SelectAll();
+            CopyValueToClipboard();
+            return true;
+            }
+        return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+    private void CopyValueToClipboard() {
+        // Clipboard.SetText rejects an empty string, so an empty value is left alone.
+        if (valueTextBox.Text.Length == 0)
+            return;
+        try {
+            System.Windows.Forms.Clipboard.SetText(valueTextBox.Text);
+            valueTextBox.BackColor = System.Drawing.Color.LightGreen;
+            }
+        catch (System.Runtime.InteropServices.ExternalException) {
+            // Another process holds the clipboard; the value stays selected for a manual copy.
+            }
+        }
+
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label headerLabel;
     private System.Windows.Forms.TextBox valueTextBox;
